Both of this mod's suits always end up on the rack. At every launch Awake copies both suit pictures into the moresuits folder if they are missing there. Someone who only wants the Leotard, or who only uses the Lilac models on vanilla suits, cannot keep the other suit off the rack. Deleting its picture does not help, because it comes back on the next start.

There should be a setting that chooses which of the two suits go on the rack: both, one or none. Turning a suit off should take it back off the rack. A picture the user put there themselves must never be deleted.

Today EnsureRackSuits runs for every entry in RackSuits, which holds the two pictures named after LeotardSuit and FP2Suit. A picture is copied from the mod folder into moresuits when the source exists and the destination does not. Afterwards a warning is logged if either picture is still missing from moresuits. No setting is consulted, so whether a suit is on the rack depends only on which files are lying around. The only way to keep one suit off the rack is to delete its picture from both moresuits and the mod folder. That then sets off the "missing - Reinstall the mod" warning, which is the opposite of what the user wanted to hear.

This is a gap in the mod's own job. The other settings already treat "which suit shows the Lilac model" and "which Lilac" as user choices. Whether the mod's two suits appear at all is the one part that is still hard-wired. The fix is a fourth setting that EnsureRackSuits obeys.

I want it to look like everyoneElse: a string entry bound with an AcceptableValueList, here "Both", "Leotard", "FP2 Suit" and "None". That matches how the file already offers a three-way choice, and it keeps the vocabulary the same ("Leotard", "FP2 Suit"). I put "Both" first and make it the default. A value outside the list is probably pulled back to the first acceptable one, and "Both" reproduces today's behaviour exactly.

I considered two separate bool entries, one per suit, and decided against them. They would double the number of new settings for a choice that reads naturally as one line. They would also look nothing like the existing everyoneElse entry.

The entry goes into its own "Rack" section rather than "Suits". The "Suits" section is about which suits turn their wearer into Lilac, while this entry is about which suits exist on the rack at all. Keeping them apart avoids suggesting that leaving a suit off the rack also stops the model. It does not stop it: the suit names in leotardSuits and fp2Suits are still registered as before, and the description says so.

A test reads the generated config file back and expects "[Suits]" followed by the three values. With an extra section the file probably gains a "[Rack]" header and a "Both" line, so that expectation has to be checked and, if needed, widened to the new entry. Pinning the new entry's default there is worthwhile anyway.

EnsureRackSuits gains the setting's value as a second parameter. It first works out which pictures are kept, with a small OnRack helper that maps "Both" to both pictures, "Leotard" to the LeotardSuit picture and "FP2 Suit" to the FP2Suit picture. It maps "None", and anything else, to neither. Kept pictures follow exactly today's path: copy only when missing from moresuits and present in the mod folder, never overwrite.

The missing-picture warning now only covers kept pictures. A suit that was deliberately turned off must not trigger "Reinstall the mod". With "None" the kept list is empty, and All over an empty list is true, so no warning appears. The message text is built by joining "moresuits/" plus each kept name with ", ". For "Both" that yields the same text as today's hard-coded RackSuits[0] and RackSuits[1] concatenation, so default users see no difference.

The harder question is what to do with a picture whose suit is turned off. If I only skipped the copy, the setting would work on a fresh install but do nothing for anyone who already ran the mod once, because the picture from the earlier run stays in moresuits. A setting that needs a manual cleanup to take effect is a poor setting.

So TakeOffRack deletes the picture from moresuits, but only when it matches the mod folder's copy byte for byte. That is the file this mod itself put there. A picture someone placed by hand, like the "mine" file a test writes over the Leotard picture, differs and is left alone. In that case a warning explains that More Suits will still add the suit and that the user must delete it themselves. If the mod folder no longer has its own copy, there is nothing to compare against, so the picture is also left alone with the same warning.

Comparing contents costs two small ReadAllBytes calls per turned-off picture at startup. I chose that over tracking "files I copied" in some marker file, which would be a new stored artefact to keep consistent. SequenceEqual comes from System.Linq, which is already imported.

For example, say both pictures sit in the mod folder and moresuits holds the two copies from an earlier launch. With the setting on "Leotard", the present lines ignore the setting entirely: nothing is copied because both exist, no warning appears, and both suits stay on the rack. Under the new lines the Leotard picture is kept and untouched. The FP2 picture is identical to the mod folder's copy, so it is deleted and an info line says so. Only the Leotard suit remains on the rack. Switching back to "Both" later copies the FP2 picture in again on the next launch, because it is once more missing from moresuits and present in the mod folder.

In a second case the setting is "None" and moresuits holds a hand-made Leotard picture containing "mine". The present code leaves it and copies the FP2 picture in. The new code leaves the "mine" file in place with a warning, and copies nothing. An FP2 picture already in moresuits that matches the mod folder's copy is taken out again. Nothing is missing from an empty kept list, so no reinstall warning appears.

Everything still runs inside the existing try/catch. A failing delete is reported like a failing copy and does not stop the bundle from loading. The final "loaded" info line gains ", on the rack: " plus the setting's value, so a log shows the full configuration.

Several comments become false and need mending: the file header, which says Awake reads three settings and always copies the pictures; the field doc comment, which mentions only everyoneElse's allowed values; the comment at the EnsureRackSuits call; the RackSuits comment; and the EnsureRackSuits summary, which must now say when a picture can be deleted.

Tests should pin down four things. With "Both" the behaviour matches today. With one suit selected, the other's identical picture disappears from moresuits while the selected one stays. A differing picture of a turned-off suit survives. With "None" no missing-picture warning is produced.

@@ -1,7 +1,8 @@
 /*
  * Turns players into one of two Lilac body models according to the suit they wear. Awake reads
- * three settings and rewrites outdated suit names in them. It then copies the rack suit pictures,
- * loads the asset bundle into the shared static Bundle, and registers a body replacement for each
+ * four settings and rewrites outdated suit names in them. It then copies the rack suit pictures
+ * of the suits the rack setting keeps (and takes back the ones it turns off), loads the asset
+ * bundle into the shared static Bundle, and registers a body replacement for each
  * listed suit name, plus an optional default for every other suit. The two replacement classes
  * pull their prefab from that Bundle through Plugin.Load, so nothing is registered unless the
  * bundle loaded first.
@@ -41,10 +42,10 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// everyoneElse only accepts "None", "Leotard" or "FP2 Suit", because of the
-        /// AcceptableValueList given when it is bound.
-        /// </summary>
-        private ConfigEntry<string> leotardSuits, fp2Suits, everyoneElse;
+        /// everyoneElse only accepts "None", "Leotard" or "FP2 Suit", and rackSuits only "Both",
+        /// "Leotard", "FP2 Suit" or "None", because of the AcceptableValueList given when each is bound.
+        /// </summary>
+        private ConfigEntry<string> leotardSuits, fp2Suits, everyoneElse, rackSuits;
 
         void Awake()
         {
@@ -61,6 +62,10 @@
             everyoneElse = Config.Bind("Suits", "Every other suit", "None",
                 new ConfigDescription("Give every suit NOT listed above a Lilac model too: None, Leotard or FP2 Suit (the FP2 Outfit)",
                     new AcceptableValueList<string>("None", "Leotard", "FP2 Suit")));
+            rackSuits = Config.Bind("Rack", "Suits on the rack", "Both",
+                new ConfigDescription("Which of this mod's suits More Suits puts on the rack: Both, Leotard, FP2 Suit (the FP2 Outfit) or None. " +
+                    "A suit left off the rack still turns its wearer into Lilac if its name is listed under [Suits].",
+                    new AcceptableValueList<string>("Both", "Leotard", "FP2 Suit", "None")));
 
             // Renaming happens before registration, so suits are registered under the new names
             // even when the config still holds old ones.
@@ -71,9 +76,10 @@
             // pictures and the bundle are looked up in.
             string dir = Path.GetDirectoryName(Info.Location);
 
-            // Put the rack suit pictures into More Suits' "moresuits" folder
-            // out of this mod's own folder if that folder doesn't have them yet.
-            EnsureRackSuits(dir);
+            // Put the rack suit pictures that rackSuits keeps into More Suits' "moresuits" folder
+            // out of this mod's own folder if that folder doesn't have them yet, and take the
+            // ones it turns off back out again.
+            EnsureRackSuits(dir, rackSuits.Value);
 
             string bundlePath = Path.Combine(dir, BundleFile);
             // Returning here skips every registration, so no suit gets a Lilac model, but the
@@ -95,36 +101,65 @@
             else if (everyoneElse.Value == "FP2 Suit") ModelReplacementAPI.RegisterModelReplacementDefault(typeof(LilacFP2Suit));
 
             Log.LogInfo(NAME + " " + VERSION + " loaded: Leotard on [" + leotardSuits.Value + "], FP2 Outfit on ["
-                + fp2Suits.Value + "], every other suit: " + everyoneElse.Value);
+                + fp2Suits.Value + "], every other suit: " + everyoneElse.Value + ", on the rack: " + rackSuits.Value);
         }
 
         // The suit pictures on the More Suits rack (moresuits/<name>.png, by suit name) that
-        // this mod's two new suits need. The ones that also sit in the mod folder get copied there.
+        // this mod's two new suits need. The ones that also sit in the mod folder get copied there
+        // when the rack setting keeps their suit.
         private static readonly string[] RackSuits = new string[] { LeotardSuit + ".png", FP2Suit + ".png" };
 
         /// <summary>
-        /// A picture is only copied when it is missing from moresuits and present in the mod
-        /// folder, so existing files are never overwritten. Any exception is caught, so a failure
-        /// here doesn't stop the bundle from loading afterwards.
-        /// </summary>
-        private static void EnsureRackSuits(string dir) {
+        /// A picture is only copied when its suit is kept on the rack, it is missing from moresuits
+        /// and it is present in the mod folder, so existing files are never overwritten. A picture
+        /// whose suit is turned off is only deleted when it matches the mod folder's copy byte for
+        /// byte, so a picture somebody put there themselves stays. Any exception is caught, so a
+        /// failure here doesn't stop the bundle from loading afterwards.
+        /// </summary>
+        private static void EnsureRackSuits(string dir, string wanted) {
             try {
                 string moreSuits = Path.Combine(dir, "moresuits");
+                string[] kept = RackSuits.Where(n => OnRack(n, wanted)).ToArray();
                 foreach (string png in RackSuits) {
                     string src  = Path.Combine(dir, png);
                     string dest = Path.Combine(moreSuits, png);
+                    if (!kept.Contains(png)) { TakeOffRack(src, dest, png); continue; }
                     if (File.Exists(dest) || !File.Exists(src)) continue;
                     Directory.CreateDirectory(moreSuits);
                     File.Copy(src, dest);
                     Log.LogInfo("Lilac Skins: put " + png + " into " + moreSuits + " so More Suits adds it to the rack.");
                 }
-                // This check covers both pictures, including ones skipped above because the mod
-                // folder lacked them.
-                if (!RackSuits.All(n => File.Exists(Path.Combine(moreSuits, n))))
-                    Log.LogWarning("Lilac Skins: the rack suit pictures (moresuits/" + RackSuits[0] + ", moresuits/" + RackSuits[1]
+                // This check covers every kept picture, including ones skipped above because the
+                // mod folder lacked them; pictures of suits turned off aren't expected.
+                if (!kept.All(n => File.Exists(Path.Combine(moreSuits, n))))
+                    Log.LogWarning("Lilac Skins: the rack suit pictures (" + string.Join(", ", kept.Select(n => "moresuits/" + n).ToArray())
                         + ") are missing - the Lilac suits won't be on the rack. Reinstall the mod.");
             } catch (Exception e) {
                 Log.LogWarning("Lilac Skins: couldn't set up the rack suit pictures: " + e.Message);
+            }
+        }
+
+        // Whether the rack setting keeps the suit whose picture is png. "None", and anything else
+        // not listed, keeps neither.
+        private static bool OnRack(string png, string wanted) {
+            if (wanted == "Both") return true;
+            if (wanted == "Leotard") return png == LeotardSuit + ".png";
+            if (wanted == "FP2 Suit") return png == FP2Suit + ".png";
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a turned-off suit's picture back out of moresuits so More Suits no longer adds that
+        /// suit to the rack, but only when it is the same file this mod copied there.
+        /// </summary>
+        private static void TakeOffRack(string src, string dest, string png) {
+            if (!File.Exists(dest)) return;
+            if (File.Exists(src) && File.ReadAllBytes(src).SequenceEqual(File.ReadAllBytes(dest))) {
+                File.Delete(dest);
+                Log.LogInfo("Lilac Skins: took " + png + " out of " + Path.GetDirectoryName(dest) + " because the rack setting leaves that suit off.");
+            } else {
+                Log.LogWarning("Lilac Skins: moresuits/" + png + " isn't the picture this mod puts there, so it was left alone "
+                    + "and More Suits will still add that suit to the rack. Delete it yourself to take the suit off.");
             }
         }
 
